The world map tests leave several behaviours unpinned. The pan test proves that a drag clamps at the left edge, but it never shows that the camera can be dragged off that clamp again. Nothing shows that a pinch can narrow the view after widening it. The arrival walk is described as happening once, but no check covers that. Declining a reset is not shown to avoid a reload or to keep the other keys, and the map is never reopened after a confirmed reset. I want these cases covered so regressions in touch handling or save handling get caught.

The map tests open the WorldMap scene after seeding save keys. They then drive it with `Program.Run` gestures, `Program.Press` and the `Tap` helper, and read the results back from scene objects and PlayerPrefs. Each of the three facts proves a one-way effect, and in each of them the reverse direction or the "nothing else happened" side is never checked.

In the pan test, the pinch widens the view and the swipe from x 960 to 1900 pushes the camera to its left clamp. The clamp is computed as `size * 16f / 9f - mapWidth / 2f`. The test asserts the camera equals that value and that it lies below -45. A clamp that wrongly held the camera for good would pass this test. So would a drag that also altered the zoom. I want a swipe back from 1900 to 960 on the same row, followed by two asserts. The first says `cam.position.x` is now greater than `left`. The second says `camera.orthographicSize` still equals the `size` captured after the pinch. The swipe begins at 1900 with the camera at the left edge. The hen's dot was at the old camera centre of -45, so it is probably not under that start point. The touch should therefore pan rather than open a panel, but this is an inference about dot placement.

The pinch only ever runs as "pinch 960 540 500 400", which the test reads as widening the view: after it, size is greater than 7. The arguments probably mean a centre followed by a start and an end spacing. If so, "pinch 960 540 400 500" should be the opposite gesture. I want a separate fact for it rather than a longer pan test. That keeps the pan test about panning, and lets the new fact state plainly that a reverse pinch brings the size back below the widened value. I keep the check to `narrow < wide` and do not bind it to 7 or to a floor. The minimum size is never spelled out in this file; the button zoom lands between 6 and 6.3, but that comes from a different code path. I also do not assert anything about the camera position there, because widening may trigger vertical clamping.

In the panel test, the arrival walk is set up with `isEffect` TRUE and ends with `isEffect` FALSE and the marker and camera at x -25. The comment says the walk happens "once", but the test only looks at the state after 2.2 seconds. A walk that restarted or kept drifting would still show FALSE at that instant. The fix is to run another 2.2 seconds and assert the same two positions again: (-25, -31.3, 1) for `img_poule` and (-25, -31.3, 0) for the camera. I reuse exactly the vectors already asserted, so the check pins stability without relying on any new number.

The panel content checks cover star1 and star2, rubis2 and rubis3, and world stars etoile1 and etoile2. With `level 2rubis_max_get` at 2, the first ruby should be white just as the second is. With only `etoile1level 2` set, a third star should be as transparent as the second. I add rubis1 white, star3 alpha 0 and `button_world/2/etoiles/etoile3` clear. These objects are probably present, since the naming is plainly a row of three. The test would fail loudly on `Program.Find` if they were not.

The same test taps dot 4 before the panel is open and proves that nameOfLevel stays at "level 1". It never checks the case where a reached dot is already selected. A tap beyond `map_lvl` while level 2 is selected must not overwrite the selection. Otherwise the Play press right after would load the wrong level. I add a `Tap("4")` just before Play and assert that nameOfLevel is still "level 2". I do not assert whether the panel stays enabled. A tap landing on the open panel may be handled by the UI rather than by the dot, and that outcome is not something this file documents.

In the reset test, pressing no closes the popup and keeps `map_lvl` at 5 and "level 3save" at ACTIVE. But a "no" that still reloaded the scene, or still wiped coins, would pass. I add a check that "scene: loading instance_lvl" is not yet in `lines`. I also check that `nb_jump` is still 12, `All_coins` still 7 and `nameOfLevel` still "level 3", all values the test set itself. The later `Assert.Contains` for the loading line then proves the load came from "yes" specifically.

After the confirmed reset, the test checks keys only. The visible effect of `map_lvl` going back to 1 is on the dots. The panel test establishes the rule: with `map_lvl` 3, dot 3 has no sprite and dot 4, beyond it, is "bouton_off". By that rule, with `map_lvl` 1, dot 2 lies beyond and should be "bouton_off". I reopen the map with `Scenes.Open(Scenes.WorldMap)` right after the reset asserts and check dot 2's sprite name. The `unlock_all` press then runs on the freshly opened map. That press already runs on a reloaded map today, since the yes path reloads through instance_lvl. So the press and its three asserts keep their meaning.

For example, take the reset fact after yes. Under the present lines, nothing looks at the scene, so a map that still drew dot 2 as "bouton_end" would go unnoticed. Under the new lines, reopening gives `map_lvl` 1, and dot 2's sprite must be named "bouton_off". For the pan fact, suppose the pinch gives some size s > 7 and the clamp is `left`. The new swipe must leave x strictly above `left` while the size stays exactly s.

I considered a right-edge clamp test mirroring the left one. The camera starts at -45, and a 940-pixel swipe covers only a couple of view half-heights. Reaching the far edge would need an unknown number of swipes, and the map width is only read, never fixed here. Asserting that the camera leaves the left clamp tests the same code without guessing the geometry.

None of the existing assertions is removed or loosened. The changes only add gestures and checks, plus one new fact using the same setup keys as the pan test. Every call is one the file already makes in the same form: `Program.Run`, `Program.Press`, `Program.Find`, `Tap`, `Engine.RunSeconds`, `Scenes.Open`, PlayerPrefs getters, and the xUnit `Assert` members. `Assert.DoesNotContain` sits beside the `Assert.Contains` already used on `lines`. Each fact still ends with `Assert.Empty(Engine.Errors)`, so any exception thrown by the extra gestures or the reopen shows up there.

@@ -41,6 +41,12 @@
         Assert.Equal(left, cam.position.x, 3);
         Assert.True(left < -45f);
 
+        // Dragging back the other way leaves the clamp: the camera moves right of it, and the drag
+        // keeps the zoom the pinch set.
+        Program.Run("swipe 1900 900 960 900 10");
+        Assert.True(cam.position.x > left);
+        Assert.Equal(size, camera.orthographicSize);
+
         // A zoom lasts at most 1.6 s.
         Program.Press("MainCamera/Canvas/Zoom/Button_Dezoom");
         // 1.7 s outlasts the zoom; the dezoom ends near size 27 around (0, -1.5), the zoom back
@@ -55,6 +61,27 @@
         Assert.InRange(Vector2.Distance(cam.position, Program.Find("img_poule").transform.position), 0f, 0.5f);
         Assert.Contains("sound: MainCamera plays zoom_out", lines);
         Assert.Contains("sound: MainCamera plays zoom_in", lines);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void A_reverse_pinch_narrows_the_view_the_pinch_widened()
+    {
+        PlayerPrefs.SetInt("First_Hand_Event", 1);
+        PlayerPrefs.SetString("first_zoom", "FALSE");
+        Scenes.Open(Scenes.WorldMap);
+        Camera camera = Program.Find("MainCamera").GetComponent<Camera>();
+        Assert.Equal(7f, camera.orthographicSize);
+
+        // The pinch widens the view beyond the opening size of 7; the same pinch the other way
+        // narrows it again.
+        Program.Run("pinch 960 540 500 400");
+        float wide = camera.orthographicSize;
+        Assert.True(wide > 7f);
+
+        Program.Run("pinch 960 540 400 500");
+        float narrow = camera.orthographicSize;
+        Assert.True(narrow < wide);
         Assert.Empty(Engine.Errors);
     }
 
@@ -90,6 +117,10 @@
         Assert.Equal(new Vector3(-25f, -31.3f, 1f), Program.Find("img_poule").transform.position);
         Assert.Equal(new Vector3(-25f, -31.3f, 0f), Program.Find("MainCamera").transform.position);
         Assert.Equal("FALSE", PlayerPrefs.GetString("isEffect"));
+        // The walk plays once: more time leaves the marker and the camera where it ended.
+        Engine.RunSeconds(2.2f);
+        Assert.Equal(new Vector3(-25f, -31.3f, 1f), Program.Find("img_poule").transform.position);
+        Assert.Equal(new Vector3(-25f, -31.3f, 0f), Program.Find("MainCamera").transform.position);
         // Dot 2 is finished, dot 3, the one reached, has no sprite, and dot 4 lies beyond map_lvl
         // and is off.
         Assert.Equal("bouton_end", Program.Find("2").GetComponent<SpriteRenderer>().sprite.name);
@@ -113,9 +144,17 @@
         Assert.Equal(0f, Program.Find("star2").GetComponent<Image>().color.a);
         Assert.Equal(Color.white, Program.Find("rubis2").GetComponent<Image>().color);
         Assert.Equal(Color.clear, Program.Find("rubis3").GetComponent<Image>().color);
+        // Two rubies light the first one too; with only the first star earned, the third stays off.
+        Assert.Equal(Color.white, Program.Find("rubis1").GetComponent<Image>().color);
+        Assert.Equal(0f, Program.Find("star3").GetComponent<Image>().color.a);
         Assert.Equal(new[] { "0", "0" }, new[] { Program.Find("check_print").GetComponent<Text>().text, Program.Find("martache_print").GetComponent<Text>().text });
         Assert.Equal(Color.white, Program.Find("button_world/2/etoiles/etoile1").GetComponent<SpriteRenderer>().color);
         Assert.Equal(Color.clear, Program.Find("button_world/2/etoiles/etoile2").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.clear, Program.Find("button_world/2/etoiles/etoile3").GetComponent<SpriteRenderer>().color);
+
+        // A tap on a dot beyond map_lvl keeps the level already chosen.
+        Tap("4");
+        Assert.Equal("level 2", PlayerPrefs.GetString("nameOfLevel"));
 
         // Play loads the level scene for level 2, turns level 1's saved run to DESACTIVE and sets
         // the key to FALSE.
@@ -149,6 +188,11 @@
         Assert.False(window.activeSelf);
         Assert.Equal(5, PlayerPrefs.GetInt("map_lvl"));
         Assert.Equal("ACTIVE", PlayerPrefs.GetString("level 3save"));
+        // No reloads nothing and keeps the other keys too.
+        Assert.DoesNotContain("scene: loading instance_lvl", lines);
+        Assert.Equal(12, PlayerPrefs.GetInt("nb_jump"));
+        Assert.Equal(7, PlayerPrefs.GetInt("All_coins"));
+        Assert.Equal("level 3", PlayerPrefs.GetString("nameOfLevel"));
 
         Program.Press("Settings/reset");
         // Yes reloads through instance_lvl; nb_jump and language survive, while All_coins goes to
@@ -163,6 +207,10 @@
         Assert.False(PlayerPrefs.HasKey("nameOfLevel"));
         Assert.Equal(1, PlayerPrefs.GetInt("map_lvl"));
 
+        // Reopened after the reset, the map shows dot 2 beyond map_lvl and so off.
+        Scenes.Open(Scenes.WorldMap);
+        Assert.Equal("bouton_off", Program.Find("2").GetComponent<SpriteRenderer>().sprite.name);
+
         // unlock_all sets the power keys, parachute and jetPack among them, to 1 and points
         // nameOfLevel at level 1.
         Program.Press("Settings/unlock_all");
